On the projector layout page, moving a linked device up or down, or unlinking it, takes effect at once and cannot be taken back. An unlink is the worst case: the slot's device id is wiped and the user has to remember which projector was there. Please let users undo and redo these reorder and unlink actions, several steps deep, through something the page can bind buttons to. If the device list has been changed some other way since, nothing must be overwritten. The history need only last while the page is active. Camera layouts must be reset after undo and redo, as they are after the original action.

The handler for link-list messages treats each request as final. According to its own summary, DealType 0 swaps the device with its previous neighbour, 1 swaps it with the next, and 2 unlinks it by clearing LinkedDeviceId. Then every camera layout is marked as not grid-detected. Nothing on this path keeps a copy of what the list looked like before, so once the handler returns, the earlier arrangement exists only in the user's head.

The two kinds of action lose different amounts. A swap can be reversed by hand with the opposite move, as long as the user remembers which move it was. An unlink cannot, because the branch assigns an empty string to insertObj.LinkedDeviceId and the id that was there is gone from the item. That is the case that makes a history worthwhile, and it also decides what the history has to contain.

Take three items carrying ids A, B and C. A DealType 0 message for B gives B, A, C today, and the only way back is another move. A DealType 2 message for B on the original list gives A, empty, C, and nothing in the view model can say that the middle slot used to hold B. With the history, undo after the first case restores A, B, C by putting the items back in their old positions. Undo after the second restores A, B, C by writing the id B back into the same item. Redo then gives B, A, C or A, empty, C again.

Keeping only the order of the items is not enough, because an unlink modifies the item in place and the reference in the list stays the same. Each snapshot therefore has to pair the item reference with the id it carried at that moment. I take one snapshot before the handler touches the list and one after, and store the two together as a single change.

The alternative the code suggests is to store the inverse operation: the opposite DealType for a move, and an id to write back for an unlink. That is smaller, but it relies on every step being replayed against exactly the list it was computed for, and a position computed earlier means little if the list was rebuilt in between. Whole snapshots cost a little memory per click and in exchange let me check that the current list is the one the change left behind. The list is one entry per linked slot, so I am not worried about the size and see no need for a depth limit.

That check matters because this handler is probably not the only writer of LinkedDeviceList. The property has a generated setter, and OnActivated registers handlers for automatic linking and for layout changes, which probably fill or replace the collection. If the user moves B up, an automatic link then assigns new ids, and the user presses undo, blindly writing the old snapshot back would destroy the newer links. So undo compares the current list with the state recorded after the change, and redo compares it with the state recorded before. The comparison covers the count, the item references and the ids. On any mismatch the whole history is dropped and the list is left alone.

The same comparison tells me whether there is anything to record. If a message leaves both order and ids as they were, which includes DealType values other than 0, 1 and 2, the list still equals the snapshot taken before and no history entry is pushed. Otherwise the user would press undo and see nothing happen. The camera reset for such messages stays exactly as it is, since the existing comment says execution reaches it on purpose or at least knowingly, and changing that is a separate question.

Recording a new change clears the redo stack, which is the usual expectation: after undoing a move and then unlinking something, the undone move belongs to a list that no longer exists. Without the clearing, the state comparison would reject the redo anyway, but the button would stay enabled and mislead the user.

Undo and redo change the links just as the original message does, so earlier grid detection is no more valid afterwards than before. I therefore give the reset its own method, ResetCamLayoutDetection, and call it from the handler and from the history step. I do not try to bring back detection results from before the change. They were already discarded when the device was moved, and restoring a flag without the data behind it would be wrong. The field comment on contents names the handler as the place that reaches CamLayoutInfo, so it has to name the new method instead.

For exposure I use the toolkit's RelayCommand attribute, since its Input namespace fits the ObservableProperty style of this class and gives the page bindable UndoLinkChangeCommand and RedoLinkChangeCommand. Each one's CanExecute is simply whether its stack has entries. The toolkit command does not itself consult CanExecute when Execute is called from code, so the step method uses TryPeek and tolerates an empty stack. I do not put the list comparison into CanExecute, because nothing would raise the change notification when another writer touches the list. The check at execution time is the one that counts.

On deactivation I clear the history. While the page is inactive its message handlers are unregistered, and a projector that was unlinked here may be linked to other content in the meantime, which the comparison of this one list cannot detect. Restoring the id after coming back could then claim a projector that is already in use. Limiting the history to the active period avoids most of that, and it also releases the references to old items.

Restoring writes through the collection's indexer and only where the item differs, so bound views should receive replacements and not a full rebuild. The count cannot be out of range, because a restore happens only after the current list has matched the other half of the same change, and both halves come from an operation that never adds or removes entries. NotifyCanExecuteChanged should be raised on the UI thread. The handler already modifies a bound collection, so it probably runs there, but I still need to confirm that the sender does not publish from a worker.

Existing callers are unaffected. The page's code-behind and the projector transform view model create this class through its parameterless constructor, and the code-behind reads AllProjectorList and the setting dictionaries; none of that changes. The buttons still have to be bound in the page, and I need to check there whether the canvas needs a redraw request after an undo, as the sender of the original message may issue one itself.

Tests should pin down a few sequences on a list with ids A, B, C. Move B up, undo and redo should give B, A, C, then A, B, C, then B, A, C. Unlink B and undo should return the id to the same item instance. Two changes followed by two undos should arrive at the start. If an id is altered directly after a move, undo should leave the altered list untouched and disable both commands. A new change after an undo should disable redo, deactivation should disable both, and every successful step should leave the camera layouts with IsDetectGridDone false.

@@ -4,8 +4,9 @@
  * amounts and orientation. It also holds the linked-device collection and the projector lists. The
  * content object is looked up from master data once, at construction. On activation it subscribes
  * to messenger tokens, and only some of them depend on the canvas being visible. The handlers
- * reload projectors, or reorder or unlink devices. After any link-list change, every camera layout
- * of the content is reset so grid detection and projector filtering start again.
+ * reload projectors, or reorder or unlink devices. Reorders and unlinks can be undone and redone
+ * while the page stays active. After any link-list change, undo and redo included, every camera
+ * layout of the content is reset so grid detection and projector filtering start again.
  */
 namespace LorviZa.ViewModels;
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Set in the constructor only when master data returns a ContentsOutlineSimObject for
-    /// ObjectId; RefreshLinkDeviceList reaches its CamLayoutInfo to reset camera layouts.
+    /// ObjectId; ResetCamLayoutDetection reaches its CamLayoutInfo to reset camera layouts.
     /// </summary>
     private ContentsOutlineSimObject? contents;
 
@@ -193,6 +194,31 @@
     public bool isDealAll = false;
     public bool isDeal = false;
 
+    /// <summary>
+    /// One reorder or unlink of the linked devices. Both states hold the items in list order, each
+    /// with the device id it carried then, because an unlink changes the item in place.
+    /// </summary>
+    private sealed class LinkListChange
+    {
+        public LinkListChange(
+            List<(ContentsDeviceLinkItem Item, string DeviceId)> before,
+            List<(ContentsDeviceLinkItem Item, string DeviceId)> after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public List<(ContentsDeviceLinkItem Item, string DeviceId)> Before { get; }
+
+        public List<(ContentsDeviceLinkItem Item, string DeviceId)> After { get; }
+    }
+
+    /// <summary>
+    /// Changes that can be taken back and changes that were taken back, newest on top.
+    /// </summary>
+    private readonly Stack<LinkListChange> _linkUndoStack = new();
+    private readonly Stack<LinkListChange> _linkRedoStack = new();
+
     [ObservableProperty]
     private bool _isProjection;
 
@@ -276,6 +302,9 @@
     protected override void OnDeactivated()
     {
         base.OnDeactivated();
+        // Projectors may be linked elsewhere while the page is inactive, so old links must not be
+        // restored after it comes back.
+        ClearLinkHistory();
         WeakReferenceMessenger.Default.Unregister<PjLayoutViewModel, string>(this, MessageToken.ChangePJLayout);
         WeakReferenceMessenger.Default.Unregister<DeviceTreeUpdateMessage, string>(this, MessageToken.ProjectorAutoLinkSim);
         WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.ContentsAreaTypeSim);
@@ -308,7 +337,8 @@
 
     /// <summary>
     /// DealType 0 swaps the device with its previous neighbour, 1 with its next neighbour, and 2
-    /// unlinks it by clearing its LinkedDeviceId; afterwards every camera layout is reset.
+    /// unlinks it by clearing its LinkedDeviceId; afterwards every camera layout is reset. A
+    /// message that really changes the list is recorded for undo.
     /// </summary>
     private void RefreshLinkDeviceList(ContentProjectorMoveDownOrUp m)
     {
@@ -324,6 +354,7 @@
             return;
         }
         index = LinkedDeviceList.IndexOf(insertObj);
+        List<(ContentsDeviceLinkItem Item, string DeviceId)> before = CaptureLinkList();
         // Other DealType values leave the list untouched, but execution still reaches the camera
         // reset below.
         if (m.DealType == 0 || m.DealType == 1)
@@ -362,6 +393,102 @@
             insertObj.LinkedDeviceId = "";
         }
 
+        RecordLinkChange(before);
+        ResetCamLayoutDetection();
+    }
+
+    private bool CanUndoLinkChange() => _linkUndoStack.Count > 0;
+
+    private bool CanRedoLinkChange() => _linkRedoStack.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest reorder or unlink of a linked device.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLinkChange))]
+    private void UndoLinkChange()
+    {
+        StepLinkHistory(_linkUndoStack, _linkRedoStack, true);
+    }
+
+    /// <summary>
+    /// Applies again the reorder or unlink that was undone last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoLinkChange))]
+    private void RedoLinkChange()
+    {
+        StepLinkHistory(_linkRedoStack, _linkUndoStack, false);
+    }
+
+    private void StepLinkHistory(Stack<LinkListChange> source, Stack<LinkListChange> target, bool isUndo)
+    {
+        // If the list was changed by anything else since, the recorded states no longer apply and
+        // restoring one would overwrite newer links.
+        if (!source.TryPeek(out var change) || !IsCurrentLinkList(isUndo ? change.After : change.Before))
+        {
+            ClearLinkHistory();
+            return;
+        }
+
+        target.Push(source.Pop());
+        RestoreLinkList(isUndo ? change.Before : change.After);
+        NotifyLinkHistoryChanged();
+        ResetCamLayoutDetection();
+    }
+
+    private List<(ContentsDeviceLinkItem Item, string DeviceId)> CaptureLinkList()
+    {
+        return LinkedDeviceList.Select(x => (Item: x, DeviceId: x.LinkedDeviceId)).ToList();
+    }
+
+    private bool IsCurrentLinkList(List<(ContentsDeviceLinkItem Item, string DeviceId)> state)
+    {
+        return LinkedDeviceList.Count == state.Count
+            && !state.Where((x, i) => !ReferenceEquals(LinkedDeviceList[i], x.Item)
+                || x.Item.LinkedDeviceId != x.DeviceId).Any();
+    }
+
+    private void RestoreLinkList(List<(ContentsDeviceLinkItem Item, string DeviceId)> state)
+    {
+        for (int i = 0; i < state.Count; i++)
+        {
+            if (!ReferenceEquals(LinkedDeviceList[i], state[i].Item))
+            {
+                LinkedDeviceList[i] = state[i].Item;
+            }
+            if (state[i].Item.LinkedDeviceId != state[i].DeviceId)
+            {
+                state[i].Item.LinkedDeviceId = state[i].DeviceId;
+            }
+        }
+    }
+
+    private void RecordLinkChange(List<(ContentsDeviceLinkItem Item, string DeviceId)> before)
+    {
+        // A message that left order and ids as they were would only give an undo without effect.
+        if (IsCurrentLinkList(before))
+        {
+            return;
+        }
+        _linkUndoStack.Push(new LinkListChange(before, CaptureLinkList()));
+        _linkRedoStack.Clear();
+        NotifyLinkHistoryChanged();
+    }
+
+    private void ClearLinkHistory()
+    {
+        _linkUndoStack.Clear();
+        _linkRedoStack.Clear();
+        NotifyLinkHistoryChanged();
+    }
+
+    private void NotifyLinkHistoryChanged()
+    {
+        UndoLinkChangeCommand.NotifyCanExecuteChanged();
+        RedoLinkChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ResetCamLayoutDetection()
+    {
         // Any change in linked devices invalidates earlier detection results, so every camera
         // layout is marked as not grid-detected.
         contents.CamLayoutInfo.CamLayoutList.ToList().ForEach((item) =>
